When a provider port is restarted, or keeps failing without a restart, nothing records why. The rule counts port failures, drops a count once the failures are too far apart, and asks for a restart after repeated failures or an unreachable destination, all silently. An operator cannot tell which trigger fired or how close a port is to a restart. Please have the rule report each counted failure, each discarded count and each restart request through standard .NET tracing, with port, node, count and timing where they apply. Which restarts are requested, and when, must not change.

The rule makes several decisions that matter in operation, and it keeps all of them to itself. A first failure goes into failLookup, a later one raises Count, a gap that is too long sets Count back to 0, and a Count of 2 or more when another failure arrives sets restart to true and removes the entry. A DestinationUnreachable event sets restart directly. None of these branches leaves any output, so the only outward sign is a PortRestartCommand, and that carries two addresses and a port number but no reason.

The discarded count is the most awkward of these. The line that sets data.Count to 0 throws away the very information someone would want when asking why a flapping port was never restarted. Removing the entry on a restart has the same effect from the other side: once it has happened, the history that justified it is gone. So the reporting has to sit inside these branches, at the moment the state is still known. A single message beside the command could not explain a restart that did not happen.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is to hand the rule a logger, but ProtocolServiceDirectorBase builds it as new PortRestartRule(protocolServiceAddress), and a new required argument would break that call. Trace needs no wiring and one using directive, and whoever hosts the service decides which listeners receive the output. I use warnings for the two conditions that trigger a restart, and information for counting, discarding and the command itself, so a listener can filter on severity.

The count alone does not describe a series well, because the window runs from the last failure and not from the first. Three failures can therefore be spread over more than three minutes and still cause a restart. To make that visible I keep the start of the series in FailData as FirstFail, set in the constructor and again when a stale count is dropped. It feeds only the message text and no condition. The constructor now reads the clock once and gives both timestamps the same value, so LastFail still means what it means today.

Take failures on port 7 at 0, 170 and 340 seconds. Today the entry starts with Count 1, goes to 2, and the third failure sets restart and removes the entry, with no trace of any of it. With the new lines the first failure reports a count of 1, the second reports a count of 2 with the previous failure 170.0 seconds ago, and the third gives a warning that the port failed 3 times in 340.0 seconds. The restart comes at the same failure as before.

Now take failures at 0, 100 and 400 seconds. The last gap is 300 seconds, so today Count silently drops from 2 to 0 and is then raised to 1. The new lines first say that the port last failed 300.0 seconds ago and that a failure count of 2 is discarded, then that the count is 1. Two messages for one event is deliberate: the first explains the loss, the second gives the state that remains. The discard message has to be written before Count is cleared, otherwise it would always report 0.

The unreachable branch leaves any stored count alone, and I keep it that way. It is still worth reporting that count, since a port with two failures already stored will be restarted again by one more timely failure. I read it with TryGetValue, which adds no entry, and report 0 when there is none.

The port number needs some care as well. Failures are keyed by ObjectId cast to int, while the command gets ObjectId cast to ushort. With an ObjectId of 65537 and the default unchecked arithmetic, the count belongs to 65537 but the command addresses port 1. I do not change that conversion here, but the restart message prints both the converted port and the raw object id, so a mismatch can be seen. The key also holds no node, so failures from two nodes with the same port number share a count; naming EventAddress in each message makes that recognisable. How readable the address is depends on its ToString, which still has to be checked.

Two small limits remain. The elapsed time in the messages comes from a clock reading taken just before didFailRecently is called, so right at the boundary the printed figure, rounded to a tenth of a second, can look like 180.0 on either side. That affects only the text. Trace listeners also run in the calling thread, so a slow listener would slow this rule; at a message or two per port event that is probably acceptable.

A test should attach a TraceListener and send three failures in quick succession, checking that there are two information messages, then one warning and one restart message, and that exactly one command comes back. A second case should send one failure and then an unreachable event, and check that the warning reports a stored count of 1 and that the next failure still reports 2. The discard path needs an entry whose LastFail lies more than three minutes back, which is harder to arrange while the clock is read directly, so I would check that one by aging the stored record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrovia.Messaging;
 using Solrovia.Messaging.Enums;
 
@@ -20,10 +21,16 @@
         public FailData()
         {
             Count = 1;
-            LastFail = DateTime.UtcNow;
+            FirstFail = DateTime.UtcNow;
+            LastFail = FirstFail;
         }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// Start of the current series of failures. Used only in trace messages.
+        /// </summary>
+        public DateTime FirstFail { get; set; }
 
         public DateTime LastFail { get; set; }
     }
@@ -57,6 +64,10 @@
                         if (!failLookup.ContainsKey(portNumber))
                         {
                             failLookup.Add(portNumber, new FailData());
+                            Trace.TraceInformation(
+                                "Port {0} on node {1} failed; failure count is 1.",
+                                portNumber,
+                                portMessage.EventAddress);
                         }
                         else
                         {
@@ -64,9 +75,21 @@
                             // than three minutes have passed, Count resets to 0 and is then raised
                             // to 1 below.
                             FailData data = failLookup[portNumber];
+                            DateTime failTime = DateTime.UtcNow;
+                            TimeSpan sinceLastFail = failTime - data.LastFail;
                             // Max failures = 3 within 3 minutes
                             if (!didFailRecently(data.LastFail))
+                            {
+                                // Report the old count before it is lost.
+                                Trace.TraceInformation(
+                                    "Port {0} on node {1} last failed {2:F1} seconds ago; discarding its failure count of {3}.",
+                                    portNumber,
+                                    portMessage.EventAddress,
+                                    sinceLastFail.TotalSeconds,
+                                    data.Count);
                                 data.Count = 0;
+                                data.FirstFail = failTime;
+                            }
                             // Trace: the first failure stores Count 1, a second one within three
                             // minutes makes 2, and a third one within three minutes restarts the
                             // port and deletes the entry, so the next failure starts again at 1.
@@ -74,17 +97,36 @@
                             {
                                 restart = true;
                                 failLookup.Remove(portNumber);
+                                Trace.TraceWarning(
+                                    "Port {0} on node {1} failed {2} times in {3:F1} seconds; restart needed.",
+                                    portNumber,
+                                    portMessage.EventAddress,
+                                    data.Count + 1,
+                                    (failTime - data.FirstFail).TotalSeconds);
                             }
                             else
                             {
                                 data.Count++;
                                 data.LastFail = DateTime.UtcNow;
+                                Trace.TraceInformation(
+                                    "Port {0} on node {1} failed; failure count is {2}, previous failure was {3:F1} seconds ago.",
+                                    portNumber,
+                                    portMessage.EventAddress,
+                                    data.Count,
+                                    sinceLastFail.TotalSeconds);
                             }
                         }
                     }
                     else if (portMessage.EventType == PortEventType.DestinationUnreachable)
                     {
                         // Restarts at once and leaves any stored failure count as it is.
+                        FailData pending;
+                        bool hasPending = failLookup.TryGetValue((int)portMessage.ObjectId, out pending);
+                        Trace.TraceWarning(
+                            "Destination unreachable on port {0} of node {1}; restart needed. Stored failure count is {2}.",
+                            portMessage.ObjectId,
+                            portMessage.EventAddress,
+                            hasPending ? pending.Count : 0);
                         restart = true;
                     }
 
@@ -93,8 +135,15 @@
                         if (toSend == null)
                             toSend = new List<Message>();
 
-                        PortRestartCommand restartCommand = new PortRestartCommand(localServiceAddress, localServiceAddress, (ushort)portMessage.ObjectId);
+                        ushort restartPort = (ushort)portMessage.ObjectId;
+                        PortRestartCommand restartCommand = new PortRestartCommand(localServiceAddress, localServiceAddress, restartPort);
                         toSend.Add(restartCommand);
+                        // Both values are given because the cast to ushort can change the number.
+                        Trace.TraceInformation(
+                            "Requesting restart of port {0} (object id {1}) for node {2}.",
+                            restartPort,
+                            portMessage.ObjectId,
+                            portMessage.EventAddress);
                     }
                 }
             }
